Toolbars in the container always sit edge to edge, so neighbouring toolbars blur together and a host cannot ask for breathing room. Let a form choose a pixel gap between toolbars, honoured both when adding one and when repacking, with today's placement as the default.

Both placement paths keep a running left offset and advance it by nothing but the width of the toolbar just passed. Add does this with t.Width for each control on the last row, and the repacking loop does it with the measured width. Nothing a host can set feeds into either sum, so the next toolbar is always aimed at the exact edge of the previous one.

I want one integer property on the container, ToolbarSpacing, which both sums read. Enlarging the measured width instead would mix a cosmetic choice into a measurement, and it would leave Add unaffected. A parameter on the layout call would also miss Add, so a toolbar added later would lose the gap. ApplicationForm already calls LayoutToolbars() with no arguments, and a property lets that call pick up the setting unchanged. I do not repack from the setter, because moving toolbars as a side effect of an assignment, possibly while a form is still being built, would be surprising. The property comment therefore says that toolbars already in place wait for the next layout.

In Add, take an offset of 3, a 100-wide toolbar on the last row, a new one 90 wide and a 200-wide panel. Today the offset becomes 103, and 103 + 90 = 193 is below 200, so the toolbar stays on the row. With a spacing of 6 the offset is 109 and the total 199, so it still stays. With 8 the total is 201, which meets the >= test, and a new row is started. The gap thus counts towards the fit, which is right, since it really occupies the row. When repacking, a toolbar measured at 85 and placed at 3 moves the offset to 88 now, and to 96 with a spacing of 8.

The default of 0 leaves both sums as they are, and the DefaultValue attribute matches it. The gap only follows a toolbar, so the first on a row gets no extra indent. Negative values are not rejected; they merely aim toolbars closer together, and the property comment states that zero means no gap. Tests should pin the unchanged offsets at 0, the shifted position at a positive value, and the 199 versus 201 boundary in Add.

@@ -77,6 +77,15 @@
     public virtual int Count => this._itemCount;
 
     /// <summary>
+    /// Extra pixels left between neighbouring toolbars on a row; zero means no gap. Read when a
+    /// toolbar is added and when LayoutToolbars runs, so changing it does not move toolbars already
+    /// in place until the next layout.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(0)]
+    public virtual int ToolbarSpacing { get; set; }
+
+    /// <summary>
     /// Panels are searched top, left, right, bottom, and the first match wins; the comparison
     /// ignores case, so "File" finds "file". Returns null when no panel has the name.
     /// </summary>
@@ -266,8 +275,8 @@
           c.Location = new Point(toolstripLeft, toolstripTop);
         }
 
-        // record the width
-        toolstripLeft += width;
+        // record the width, plus the gap to leave before the next toolbar
+        toolstripLeft += width + this.ToolbarSpacing;
       }
     }
 
@@ -315,9 +324,9 @@
         // Only controls already on the last row add to the left offset.
         if (t.Top == toolstripTop)
         {
-          toolstripLeft += t.Width;
-
-          // if there is room, plunk it on the last row
+          toolstripLeft += t.Width + this.ToolbarSpacing;
+
+          // if there is room for the gap and the toolbar, plunk it on the last row
           // otherwise create a new row
           if (toolstripLeft + toolstrip.Width >= panel.Width)
           {
